The gusset outline checks for the upper and lower borders only answer yes or no. When one fails, the designer learns that the outline folds back on itself but not by how much, so correcting the dimensions is guesswork. Make the size of the worst fold available for each border, in the units of the border points, without changing which outlines pass or fail.

Both outline checks walk the border and compare the x of neighbouring points. The upper one returns false at the first pair where x rises by more than DesignTolerances.SectionDimension, and the lower one does the same where x drops by more than that. The step that caused the failure is computed inside the condition and then thrown away. A caller that wants to tell the user how far off the gusset is would have to fetch the border again and repeat the walk, including its slightly unusual index range.

I want the measurement to be the primary thing and the verdict to follow from it. Each border gets a method that returns its largest wrong-way step, starting from zero, and each check compares that value with the tolerance. Keeping the loops in the checks and adding separate measuring loops would leave two copies of the index range that could drift apart. Returning the first offending step would be closer to the present early exit, but a user who corrects that one could then meet a larger one further along, so the largest is the more useful figure. I also keep one method per border, because the direction of travel is opposite and the checks are already written side by side that way.

Take an upper border of seven points with x values 0, 300, 200, 212, 100, 0, 0. The compared steps are -100, +12 and -112. Today, with a tolerance below 12, the check returns false and says nothing more; afterwards the measure gives 12 and the check still returns false. On the lower border, a drop from 120 to 100 that is the worst one gives 20, and the check fails only if 20 exceeds the tolerance, as it does now.

The verdicts have to stay put at the edges. A border of four points or fewer runs no comparison, so the measure is zero and the check passes, given a tolerance that is not negative, which a slack value surely is. A step exactly equal to the tolerance still passes because the comparison stays strict. I use a plain comparison to keep the maximum instead of Math.Max, since a NaN coordinate fails every comparison today and is ignored, whereas Math.Max would carry the NaN into the result. Losing the early exit means the whole border is always walked, which is trivial for an outline this short.

The comment saying the last three points are skipped is off: the final comparison reads the third point from the end, so only the last two are left out, and I correct that while I am there. The check names and signatures stay, and the builders that use this joint read branch settings such as LowerRightBranchWithPlates, which this does not touch. A test should pin the 12 and 20 examples, zero for a clean outline and for four points, and a step equal to the tolerance passing on both borders.

@@ -214,47 +214,61 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns true when the upper border has no forward x step larger than the tolerance. The
+        /// Largest forward x step along the upper border, or zero when x never increases. The
         /// loop compares pairs (1,2) through (Length-4, Length-3), so point 0 and the last two
         /// points are never read. With 10 points it compares (1,2) to (6,7), and a border of four
-        /// points or fewer runs no comparison and passes.
-        /// </summary>
-        public bool CheckUpperGussetCoordinatesGeometry()
+        /// points or fewer runs no comparison and gives zero.
+        /// </summary>
+        public double GetUpperGussetBorderFoldBack()
         {
             // Fetched once and reused for every comparison in the loop.
             MathExtensions.XYZ.xyz[] pnts = this.GetUpperGussetBorderCoordinates();
-            // Upper gusset border walked from the second point; the last three points close the
-            // outline and are skipped. The border is valid only while x never increases by more
-            // than SectionDimension between neighbours, so a step of +0.5 over that tolerance
-            // fails.
+            double foldBack = 0.0;
+            // Upper gusset border walked from the second point; the last two points close the
+            // outline and are skipped. x should never increase between neighbours here.
             for (int index = 1; index < pnts.Length - 3; index++)//without last cap
             {
-                // The tolerance lets small rounding steps in the wrong direction pass; a gap
-                // larger than one section dimension marks the outline as folded back.
-                if (pnts[index + 1].x - pnts[index].x > DesignTolerances.SectionDimension)
-                    return false;
-            }
-            // Reached only when every compared step stayed within the tolerance.
-            return true;
-        }
-        /// <summary>
-        /// Uses the same index range as the upper check, so the same points are left out and a
-        /// border of four points or fewer passes. Example: neighbours at x = 120 then x = 100 drop
-        /// by 20, which fails only if 20 exceeds SectionDimension; any rise in x is allowed.
+                double step = pnts[index + 1].x - pnts[index].x;
+                if (step > foldBack)
+                    foldBack = step;
+            }
+            return foldBack;
+        }
+        /// <summary>
+        /// Returns true when the upper border has no forward x step larger than the tolerance.
+        /// </summary>
+        public bool CheckUpperGussetCoordinatesGeometry()
+        {
+            // The tolerance lets small rounding steps in the wrong direction pass; a larger step
+            // marks the outline as folded back.
+            return !(GetUpperGussetBorderFoldBack() > DesignTolerances.SectionDimension);
+        }
+        /// <summary>
+        /// Largest backward x step along the lower border, or zero when x never decreases. Uses the
+        /// same index range as the upper border, so the same points are left out and a border of
+        /// four points or fewer gives zero.
+        /// </summary>
+        public double GetLowerGussetBorderFoldBack()
+        {
+            MathExtensions.XYZ.xyz[] pnts = this.GetLowerGussetBorderCoordinates();
+            double foldBack = 0.0;
+            // Mirror of the upper border: here x should never decrease between neighbours.
+            for (int index = 1; index < pnts.Length - 3; index++)//without last cap
+            {
+                double step = pnts[index].x - pnts[index + 1].x;
+                if (step > foldBack)
+                    foldBack = step;
+            }
+            return foldBack;
+        }
+        /// <summary>
+        /// Returns true when the lower border has no backward x step larger than the tolerance.
+        /// Example: neighbours at x = 120 then x = 100 drop by 20, which fails only if 20 exceeds
+        /// SectionDimension; any rise in x is allowed.
         /// </summary>
         public bool CheckLowerGussetCoordinatesGeometry()
         {
-            MathExtensions.XYZ.xyz[] pnts = this.GetLowerGussetBorderCoordinates();
-            // Mirror of the upper check: on the lower border x must never decrease by more than
-            // SectionDimension between neighbours. The same first point and last three closing
-            // points are excluded.
-            for (int index = 1; index < pnts.Length - 3; index++)//without last cap
-            {
-                if (pnts[index].x - pnts[index + 1].x > DesignTolerances.SectionDimension)
-                    return false;
-            }
-            // No step fell back by more than the tolerance.
-            return true;
+            return !(GetLowerGussetBorderFoldBack() > DesignTolerances.SectionDimension);
         }
         /// <summary>
         /// Returns true when the branch clears the chord. The lower corner of the width connected
